The class check boxes in the list-page letterhead are ticked by a substring search of psAANUMB inside comma-joined code text. A partial or malformed class code can therefore tick the wrong boxes. An empty code ticks the kindergarten, intermediate and primary boxes all at once. A null code makes the header throw. A box should be ticked only when the class code exactly equals one of the codes in its group. The eight copies of the box-drawing code in the two check-box rows should also be reduced to one, so that every box is drawn and ticked the same way.

Outside the "BP" path, the header writes two check-box rows. Each row has four captions, in columns 4, 7, 9 and 11, and four bordered box cells next to them, in columns 3, 6, 8 and 10. Three of the boxes depend on the class code psAANUMB. The kindergarten box tests ("KG1,KG2,KG3").IndexOf(psAANUMB). The intermediate box tests ("07,08,09").IndexOf(psAANUMB). The primary box on the second row tests ("01,02,03,04,05,06").IndexOf(psAANUMB). The remaining boxes depend on cls_Static.bSchool_Day, cls_Static.sBDFRID and cls_Static.sCASYMB, and the secondary box in column 6 of the second row is drawn but never ticked.

The problem is that IndexOf is a substring search. It does not check whether the code belongs to the list. It answers yes for any fragment of the joined text, including the separators. Take psAANUMB = "0". It is absent from "KG1,KG2,KG3". It is found at index 0 of "07,08,09" and at index 0 of "01,02,03,04,05,06". The header ticks both the intermediate box and the primary box for one class. Take psAANUMB = "1". It is found at index 2 of the kindergarten text and at index 1 of the primary text, so the kindergarten and primary boxes are both ticked. An empty string is worse: IndexOf("") returns 0 for every string, so all three class boxes get an X. A null psAANUMB makes String.IndexOf throw, and the whole sheet export stops in the middle of the header.

Valid codes happen to work today. For psAANUMB = "08", the intermediate test returns 3 and the other two return -1, so only the intermediate box is ticked. That result must not change. The only legitimate caller passes psAANUMB through for both the "FP" and the "BP" calls, and the "BP" path never reaches these tests. Every code that is exactly one of the listed codes therefore keeps exactly the boxes it gets now.

Several fixes look tempting. I could keep the strings and wrap both sides in commas, searching for "," + psAANUMB + "," inside "," + list + ",". That removes the partial matches, but the lists stay as text, and the reader still has to work out why the commas are there. I prefer to hold each group as a static string array and test membership with Array.IndexOf. The generic overload compares strings by ordinal equality, and it simply returns -1 for a null value, so null and empty codes tick nothing without special handling. The arrays sit as private static readonly fields on the partial class. Their names start with a prefix tied to this header, so they should not collide with fields declared in other parts of frmLawayeh. Because they are read-only and never mutated, sharing them across calls is safe.

I deliberately do not trim or upper-case psAANUMB. Under the current substring test, "08 " with a trailing space does not match "07,08,09", because the text has no "08 " anywhere. Adding normalisation would tick boxes that are untouched today, which this change does not call for. Exact, case-sensitive equality keeps the valid codes as they are and only removes the false positives.

The second half of the work is the repetition. Every box repeats the same BorderAround call with xlContinuous, xlThin, xlColorIndexAutomatic and Type.Missing. Every ticked box then repeats four lines: bold, centre horizontally, centre vertically, write "X". With eight boxes, that is most of the two rows, and any tweak to how a tick looks has to be made in eight places. I move this into one helper that takes the row, the column and a boolean. It draws the border and, when the boolean is true, applies the same bold, centred X. A second helper takes the row, the four captions and the four flags. It writes the captions into columns 4, 7, 9 and 11 and then calls the box helper for columns 3, 6, 8 and 10.

The row helper writes all captions first and then all boxes, which is the same order the present code uses. Order barely matters here, because each cell is written once.

Both rows pass their caption strings exactly as they stand, so the texts in the sheet stay character for character the same. Row 1 passes the kindergarten test, the 07–09 test, cls_Static.bSchool_Day and cls_Static.sBDFRID == "Y". Row 2 passes the 01–06 test, a literal false for the secondary box, !(cls_Static.bSchool_Day) and cls_Static.sCASYMB == "EN". Writing false explicitly states what the current code only shows by having no if after that BorderAround.

The lines around the rows stay where they are. On row 1, the merged class label " الصف " + psAANAMA in columns 1 to 2 is written before the helper call. On row 2, the merged (1) label with its "0_);(0)" number format is likewise written before the call. The later range that sets Arabic Transparent at 12 points over rows piR - 2 to piR, columns 2 to 15, still runs after the row-2 captions are in place. The row-2 captions therefore still get that font, just as they do now.

Row movement does not change. The helpers take piR by value and never move it, and the piR increments stay in the main method exactly where they are. Traced from piR = 10, the full path still returns 23 and the "BP" path still returns 14, so the documentation on the method stays correct on that point. I update its sentence about psAANUMB to say the comparison is exact equality against the list entries and that a null or empty code ticks nothing, since that is the one difference a caller could notice.

Some comments become false and have to be replaced. The comments inside the rows describe the substring test, with "KG2 found at index 4", "08 found at index 3" and "03 found at index 6". Those index examples stop being true. I replace them with one short comment per row. It says that the class boxes compare the code exactly, that the two column-8 boxes test the same flag with opposite conditions so exactly one is ticked, and that the two column-10 boxes test separate fields so both, one or neither may be ticked. The comment that introduces the first check-box row, naming the caption and box columns, is still accurate and stays.

The helpers are instance methods like the main one, except the code-list test, which is static because it touches no form state. They take the Worksheet parameter already used in this file and use only interop members the file already calls, with the same fully qualified Excel names. System is already imported for Type.Missing, so Array needs no new using.

A test should pin down the membership results directly. "KG2", "08" and "03" must each tick exactly their own box: kindergarten, intermediate and primary respectively. "0", "1", "G1", "8,0", the empty string and null must tick none of the three class boxes. A sheet-level test on a fresh worksheet should also check that after a full-path call starting from row 10, cells (17,3), (17,6), (19,3) hold "X" only as the code dictates. The same test should check that (19,6) is never ticked, that one and only one of (17,8) and (19,8) holds "X", and that the returned row is still 23.

@@ -12,11 +12,18 @@
 
 namespace BelvaVia {
     public partial class frmLawayeh : System.Windows.Forms.Form {
+        // Class codes that tick the class check boxes of the letterhead. A code ticks a box only
+        // when it equals one of these entries exactly.
+        private static readonly string[] as01_09_KG = { "KG1", "KG2", "KG3" };
+        private static readonly string[] as01_09_07To09 = { "07", "08", "09" };
+        private static readonly string[] as01_09_01To06 = { "01", "02", "03", "04", "05", "06" };
+
         /// <summary>
         /// piR is advanced in place. On entry it is the last used row; on return it is the
         /// column-number row, so the caller's next write belongs at piR + 1. Traced from piR = 10,
-        /// the "BP" path returns 14 and the full path returns 23. psAANUMB is tested against the
-        /// check-box code lists, psAANAMA is appended to the class label, and piPg and piNPages
+        /// the "BP" path returns 14 and the full path returns 23. psAANUMB is compared for exact
+        /// equality with the entries of the check-box code lists, so a null or empty code ticks no
+        /// class box; psAANAMA is appended to the class label, and piPg and piNPages
         /// only feed the page text, so the "BP" path ignores all three.
         /// </summary>
         private void Extract00_01_09_H(Worksheet pwsh, string psAANUMB, string psAANAMA, ref int piR, string psPG, int piPg, int piNPages) {
@@ -189,55 +196,15 @@
                 rA.Font.Size = 10;
                 rA.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
                 rA[1, 1] = " الصف " + psAANAMA;
-                rA = pwsh.Cells[piR, 4];
-                rA[1, 1] = "الروضة";
-                rA = pwsh.Cells[piR, 7];
-                rA[1, 1] = "المتوسط";
-                rA = pwsh.Cells[piR, 9];
-                rA[1, 1] = "نهاري";
-                rA = pwsh.Cells[piR, 11];
-                rA[1, 1] = "فرنسي";
-                rA = pwsh.Cells[piR, 3];
-                rA.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Type.Missing);
-                // Substring test on comma-joined text: the box is marked when psAANUMB occurs
-                // anywhere in it. For example, "KG2" is found at index 4 and gets an X, while a
-                // code not found returns -1 and leaves only the border.
-                if ((("KG1,KG2,KG3").IndexOf(psAANUMB) >= 0)) {
-                    rA.Font.Bold = true;
-                    rA.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                    rA.VerticalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                    rA[1, 1] = "X";
-                }
-                rA = pwsh.Cells[piR, 6];
-                rA.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Type.Missing);
-                // Same test for the 07–09 list; "08" is found at index 3, so the column 6 box is
-                // marked.
-                if ((("07,08,09").IndexOf(psAANUMB) >= 0)) {
-                    rA.Font.Bold = true;
-                    rA.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                    rA.VerticalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                    rA[1, 1] = "X";
-                }
-                rA = pwsh.Cells[piR, 8];
-                rA.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Type.Missing);
-                // Column 8 on this row and on the second check-box row test the same flag with
-                // opposite conditions, so exactly one of the two boxes gets an X.
-                if (cls_Static.bSchool_Day) {
-                    rA.Font.Bold = true;
-                    rA.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                    rA.VerticalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                    rA[1, 1] = "X";
-                }
-                rA = pwsh.Cells[piR, 10];
-                rA.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Type.Missing);
-                // Column 10 here and on the second check-box row test two separate fields, so
-                // both, one or neither box may be marked.
-                if (cls_Static.sBDFRID == "Y") {
-                    rA.Font.Bold = true;
-                    rA.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                    rA.VerticalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                    rA[1, 1] = "X";
-                }
+                // Class boxes compare psAANUMB with each list entry exactly. Column 8 on this row
+                // and on the second check-box row test the same flag with opposite conditions, so
+                // exactly one of the two boxes gets an X; column 10 here and on the second row
+                // test two separate fields, so both, one or neither box may be marked.
+                Extract00_01_09_CheckRow(pwsh, piR,
+                    "الروضة", Extract00_01_09_IsCode(as01_09_KG, psAANUMB),
+                    "المتوسط", Extract00_01_09_IsCode(as01_09_07To09, psAANUMB),
+                    "نهاري", cls_Static.bSchool_Day,
+                    "فرنسي", cls_Static.sBDFRID == "Y");
 
                 piR = piR + 1;
                 // A 2.25-point spacer row separates the two check-box rows without adding a full
@@ -256,42 +223,13 @@
                 // down uses the same format.
                 rA.NumberFormat = "0_);(0)";
                 rA[1, 1] = -1;
-                rA = pwsh.Cells[piR, 4];
-                rA[1, 1] = "الابتدائي";
-                rA = pwsh.Cells[piR, 7];
-                rA[1, 1] = "الثانوي";
-                rA = pwsh.Cells[piR, 9];
-                rA[1, 1] = "مسائي";
-                rA = pwsh.Cells[piR, 11];
-                rA[1, 1] = "انكليزي";
-                rA = pwsh.Cells[piR, 3];
-                rA.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Type.Missing);
-                // Codes in the 01–06 list mark column 3 of this row; for example, "03" is found at
-                // index 6.
-                if ((("01,02,03,04,05,06").IndexOf(psAANUMB) >= 0)) {
-                    rA.Font.Bold = true;
-                    rA.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                    rA.VerticalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                    rA[1, 1] = "X";
-                }
-                rA = pwsh.Cells[piR, 6];
-                rA.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Type.Missing);
-                rA = pwsh.Cells[piR, 8];
-                rA.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Type.Missing);
-                if (!(cls_Static.bSchool_Day)) {
-                    rA.Font.Bold = true;
-                    rA.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                    rA.VerticalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                    rA[1, 1] = "X";
-                }
-                rA = pwsh.Cells[piR, 10];
-                rA.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Type.Missing);
-                if (cls_Static.sCASYMB == "EN") {
-                    rA.Font.Bold = true;
-                    rA.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                    rA.VerticalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
-                    rA[1, 1] = "X";
-                }
+                // Only the primary box is tied to a class-code list on this row; the secondary box
+                // in column 6 is drawn but never marked by this header.
+                Extract00_01_09_CheckRow(pwsh, piR,
+                    "الابتدائي", Extract00_01_09_IsCode(as01_09_01To06, psAANUMB),
+                    "الثانوي", false,
+                    "مسائي", !(cls_Static.bSchool_Day),
+                    "انكليزي", cls_Static.sCASYMB == "EN");
 
                 // Page text in merged columns 13 to 15; for example, piPg 2 and piNPages 5 place 2
                 // and 5 between the fixed words.
@@ -461,5 +399,49 @@
             rA.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             rA.Borders[XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
         }
+
+        /// <summary>
+        /// Writes one check-box row of the letterhead on row piR: the four captions go in columns
+        /// 4, 7, 9 and 11, then a thin-bordered box goes in columns 3, 6, 8 and 10, each ticked
+        /// when its flag is true. piR is not moved.
+        /// </summary>
+        private void Extract00_01_09_CheckRow(Worksheet pwsh, int piR, string psCap1, bool pbMark1, string psCap2, bool pbMark2, string psCap3, bool pbMark3, string psCap4, bool pbMark4) {
+            Microsoft.Office.Interop.Excel.Range rA;
+            rA = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 4];
+            rA[1, 1] = psCap1;
+            rA = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 7];
+            rA[1, 1] = psCap2;
+            rA = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 9];
+            rA[1, 1] = psCap3;
+            rA = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 11];
+            rA[1, 1] = psCap4;
+            Extract00_01_09_Box(pwsh, piR, 3, pbMark1);
+            Extract00_01_09_Box(pwsh, piR, 6, pbMark2);
+            Extract00_01_09_Box(pwsh, piR, 8, pbMark3);
+            Extract00_01_09_Box(pwsh, piR, 10, pbMark4);
+        }
+
+        /// <summary>
+        /// Draws a thin border around cell (piR, piC) and, when pbMark is true, writes a bold X
+        /// centered in it.
+        /// </summary>
+        private void Extract00_01_09_Box(Worksheet pwsh, int piR, int piC, bool pbMark) {
+            Microsoft.Office.Interop.Excel.Range rA = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, piC];
+            rA.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Type.Missing);
+            if (pbMark) {
+                rA.Font.Bold = true;
+                rA.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
+                rA.VerticalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
+                rA[1, 1] = "X";
+            }
+        }
+
+        /// <summary>
+        /// True only when psCode equals one of pasCodes exactly (ordinal, case-sensitive). A null
+        /// or empty code, or a fragment such as "0" or "G1", is not in any list.
+        /// </summary>
+        private static bool Extract00_01_09_IsCode(string[] pasCodes, string psCode) {
+            return Array.IndexOf(pasCodes, psCode) >= 0;
+        }
     }
 }
